Waiting on a motor axis is unreliable. When several threads wait on the same axis, a cancel or emergency stop ends only one of them and the others keep polling. The movement time-out counts polls, so slow hardware replies stretch it, and waiting for standstill can hang forever. One cancel should end every wait in progress, even if the cancel is reset straight afterwards, while a cancel with nobody waiting still aborts just the next wait. The movement time-out should be real elapsed time. Waiting for standstill should fail with an error after its own adjustable limit, and still ignore cancel.

The weakness starts with the type of the cancel signal. MotorCancel only calls Set on eCancel, and eCancel is an AutoResetEvent. Such an event releases exactly one waiter and is clear again at once. Sleep, TrySleep, Wait and TryToWait all end up on that one event, so whichever thread wakes first takes the signal and nobody else learns that a cancel happened.

Take two threads inside Wait on the same axis, with the motor still turning, and one call to Cancel. Today one of them returns true. The other times out of its 100 ms poll, sees that MovementCompleted is false and goes round again, for up to 6000 passes with the default Timeout. For an operator pressing cancel this is a nuisance; for EmergencyStop, whose base version does nothing except signal cancel, it defeats the purpose. With the new behaviour both threads return true, at the latest when they enter their next poll.

The obvious alternative is to turn eCancel into a ManualResetEvent. I reject that because the field is public and because its one-shot nature is useful: a cancel raised while nobody waits is kept, aborts the next wait, and is then gone. A manual event would stay set and abort everything until somebody resets it. Code that sets or waits on eCancel directly may also exist elsewhere, so its type and meaning should stay.

What I want instead is a second signal beside the first. Each cancel closes a round: everyone who began waiting before it shares one manual event, and MotorCancel sets that event after installing a fresh one for later waits. An operation picks up the current round when it starts and then waits on both handles. The one-shot event still serves the next wait when nobody is there, and the round event reaches all those who were there.

The order of the two handles matters. WaitAny reports the lowest signalled index, and only that handle is consumed if it is an auto-reset one. With eCancel first, a lone waiter that finds both signals set takes the pending one, so nothing is left behind to abort an unrelated later call. With the order reversed, a single cancel could abort two operations in a row.

There is a similar trap in MotorCancel. If eCancel were set before the round is replaced, a waiter could wake, return, start another wait and pick up the old round just before it is set, which would cancel that second wait for no reason. Replacing the round and setting eCancel under one lock, with the start of a wait taking the same lock, rules this out. The old round can be set after leaving the lock, since nobody can join it any more.

It is not enough to repair the single sleep. Wait and TryToWait spend part of each pass asking the hardware about the movement, and a cancel can arrive and be taken by another thread during that time. If each poll looked up the current round afresh, it would find the new, unset one. Both loops therefore have to hold one watch from start to finish. I make the watch available to derived axes, because a derived movement made of several separate sleeps has the same gap between them, and that still has to be checked in those classes.

This has one consequence for resetting. Today, if Cancel and then MotorResetCancel both fall between two polls of Wait, the cancel is lost and the wait carries on. Afterwards the reset only drops the signal kept for the next wait, and an operation that was already in Wait or TryToWait still ends. I think that is right: the reset is there to prevent a stale cancel from hitting new work, and the running operation really was cancelled.

The second problem is the time-out in Wait. It counts passes, and each pass costs 100 ms plus however long MovementCompleted takes. If that check needs 50 ms, the default of 6000 passes comes to about 900 seconds where about 600 is intended. Measuring with a Stopwatch against Timeout times 100 ms gives about 600 seconds in both cases. I keep the unit of Timeout, steps of 100 ms, because a derived axis or outside code may set it, and I multiply as long so a very large value cannot overflow.

The edges of that loop stay as they are. A Timeout of zero or less still throws before any check. Every pass still sleeps first and then checks, so a movement that completes during the last pass is reported as completed rather than timed out. The error text keeps its wording, "movement completion time-out" after the axis name. TryToWait takes a number of retries by its own description, so I leave that as a count.

The third problem is StopWait. It loops while the absolute speed is above stopSpeedLimit and has no way out. If the reported speed freezes at 0.4 rps with a limit of 0.1, the calling thread never returns. With a limit, it logs and throws an ApplicationException in the same style as Wait, ending in "stop time-out". An axis that is already at standstill still returns immediately, because the speed is tested before the clock.

I considered letting cancel interrupt StopWait as well and decided against it. The moment after a cancel or an emergency stop is exactly when somebody is likely to wait for the motor to come to rest, and a pending signal would make that wait fail at once. StopWait would also swallow a cancel meant for another operation. It therefore ignores cancel and simply becomes finite. Its limit is separate from Timeout: an axis with a short movement time-out might otherwise start failing on a long spin-down. The default is the same 6000 steps.

Existing callers keep their signatures. The TML motor overrides EmergencyStop, and whether that override goes through the base version or MotorCancel still has to be checked, since only then do all its waiters benefit. The DSP motor calls PowerUpInit, which clears a leftover cancel before the first wait, and that continues to work because the reset still clears eCancel. Code that sets eCancel directly gets what it gets today, one released waiter.

Tests need only a small fake axis with controllable rotation and speed. They should pin that two threads in Wait both return true after one Cancel, and that a following TrySleep(0) returns false. A Cancel with no waiter should abort exactly the next TrySleep. A Wait whose completion check is slow should throw near its elapsed limit, and a Cancel followed at once by ResetCancel during that check should still end the Wait. StopWait should throw when the speed never drops, return at once at standstill, and leave a pending cancel untouched.

@@ -254,6 +254,45 @@
 
         #region additional API
 
+        /// <summary>
+        /// Follows cancel requests on behalf of one operation. Create it with WatchCancel when the
+        /// operation starts and use it for every wait inside that operation, so a cancel that
+        /// arrives between two waits is not missed.
+        /// </summary>
+        protected sealed class CancelWatch
+        {
+            private readonly WaitHandle[] signals;
+
+            public CancelWatch(WaitHandle pending, WaitHandle round)
+            {
+                // The order matters. WaitAny reports the lowest signalled index, so the one-shot
+                // signal is consumed first and does not stay behind to abort the next operation.
+                signals = new WaitHandle[] { pending, round };
+            }
+            /// <summary>
+            /// Returns true when cancel was signalled and false if the time expired
+            /// </summary>
+            /// <param name="ms">wait in milliseconds</param>
+            /// <returns></returns>
+            public bool Wait(int ms)
+            {
+                return WaitHandle.WaitAny(signals, ms, false) != WaitHandle.WaitTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Starts following cancel requests for an operation that begins now
+        /// </summary>
+        protected CancelWatch WatchCancel()
+        {
+            // Shares the lock with MotorCancel, so a wait that starts after a cancel never joins
+            // the round which that cancel has closed.
+            lock (cancelLock)
+            {
+                return new CancelWatch(eCancel, cancelRound);
+            }
+        }
+
         public virtual AngularData AngularMode
         {
             get { return AngularData.Encoder; }
@@ -276,14 +315,26 @@
         public void MotorCancel()
         {
             // This is the unlogged form that EmergencyStop uses; Cancel adds an API log line.
-            eCancel.Set();
+            ManualResetEvent closed;
+            lock (cancelLock)
+            {
+                // The new round must be in place before anybody wakes up. Otherwise a released
+                // thread could start its next wait in the old round and be canceled twice.
+                closed = cancelRound;
+                cancelRound = new ManualResetEvent(false);
+                // Releases one waiter, or is kept for the next wait when nobody waits now.
+                eCancel.Set();
+            }
+            // Releases all the other operations which were waiting when the cancel came.
+            closed.Set();
         }
         /// <summary>
         /// Resets cancel flag
         /// </summary>
         public void MotorResetCancel()
         {
-            // Discards a cancel that no wait has consumed yet.
+            // Discards a cancel kept for the next wait. Operations that were already being watched
+            // when the cancel came still end, since their round stays closed.
             eCancel.Reset();
         }
         public void Cancel()
@@ -296,12 +347,15 @@
             LogAPI("ResetCancel()");
             MotorResetCancel();
         }
+        /// <summary>
+        /// Waits for the given time and throws MotorCancelException when cancel was signalled
+        /// </summary>
+        /// <param name="ms">wait in milliseconds</param>
         public void Sleep(int ms)
         {
-            // eCancel is an AutoResetEvent, so a successful wait consumes the signal. One Cancel
-            // aborts only one waiting call, and the flag is already clear once the exception is
-            // thrown.
-            bool wait = eCancel.WaitOne(ms, false);
+            // One Cancel aborts every call waiting at that moment. A cancel that came earlier and
+            // was not consumed aborts only the first call that finds it.
+            bool wait = WatchCancel().Wait(ms);
             if (wait)
             {
                 Env.WriteLine("{0}: operation canceled", Name);
@@ -316,25 +370,40 @@
         public bool TrySleep(int ms)
         {
             // This also consumes a pending cancel signal. A caller that gets true must act on it,
-            // because later waits will not see it again.
-            return eCancel.WaitOne(ms, false);
-        }
-
-        // wait for completiton - has time-out and handles abort requests
+            // because later calls will not see it again. A loop of several waits should hold one
+            // CancelWatch instead, or it can miss a cancel that another thread consumes.
+            return WatchCancel().Wait(ms);
+        }
+
+        /// <summary>
+        /// Wait for completion - has time-out and handles abort requests
+        /// </summary>
+        /// <returns>true - cancel was signalled, false - movement completed</returns>
         public virtual bool Wait()
         {
-            int ms = 0;
-            // Timeout counts polls, not milliseconds: each pass waits up to 100 ms, so the default
-            // 6000 allows about 600 s. Returns true if cancel was signalled, false once the
-            // movement completes, and throws on expiry.
-            while (ms++ < Timeout)
-            {
-                if (TrySleep(100)) return true;
+            CancelWatch cancel = WatchCancel();
+            // The limit is elapsed time, so slow hardware replies in MovementCompleted do not
+            // stretch it. The default Timeout of 6000 steps allows about 600 s.
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < (long)Timeout * PollInterval)
+            {
+                if (cancel.Wait(PollInterval)) return true;
+                // Checked after every sleep, so a movement that ends during the last pass is
+                // still reported as completed.
                 if (MovementCompleted()) return false;
             }
-            string desc = string.Format("{0} movement completion time-out", Name);
+            throw WaitExpired("movement completion");
+        }
+
+        /// <summary>
+        /// Logs an expired wait and returns the exception to throw
+        /// </summary>
+        /// <param name="what">what the axis was waiting for</param>
+        private ApplicationException WaitExpired(string what)
+        {
+            string desc = string.Format("{0} {1} time-out", Name, what);
             HWEnv.WriteErrorLine(desc);
-            throw new ApplicationException(desc);
+            return new ApplicationException(desc);
         }
 
         /// <summary>
@@ -345,6 +414,8 @@
         public bool TryToWait(int n)
         {
             HWEnv.WriteLine("Waiting for movement completion. Acceleration: {0} RPS/S", AccelerationRps);
+            // Held over all retries, so a cancel during the hardware checks below is seen too.
+            CancelWatch cancel = WatchCancel();
             bool inMovement = false;
             // With n of zero the loop never runs, so the method logs a timeout and returns false
             // without checking movement. True means only that InMovement reported false; false
@@ -355,7 +426,7 @@
                 Env.WriteLine("Check movement completion: [{0}] at {1:F3}, speed {2:F3} rps",
                     inMovement ? "+" : "-", GetPos(), ActualSpeedRps());
                 if (!inMovement) return true;
-                if (TrySleep(100)) return false;
+                if (cancel.Wait(PollInterval)) return false;
             }
             HWEnv.WriteErrorLine("*** Movement completion timeout!");
             return false;
@@ -459,14 +530,24 @@
             MotorResetCancel();
         }
         /// <summary>
-        /// Optional method which waits until the motor stops.
+        /// Optional method which waits until the motor stops. Throws ApplicationException when the
+        /// motor is still turning after StopTimeout.
         /// </summary>
         public void StopWait()
         {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
             // The speed is taken as absolute because reverse rotation reports negative values.
-            // This loop has no timeout and uses Thread.Sleep, so Cancel does not interrupt it.
             while (Math.Abs(ActualSpeedRps()) > stopSpeedLimit)
-                System.Threading.Thread.Sleep(100);
+            {
+                // Tested after the speed, so an axis at standstill never fails here.
+                if (elapsed.ElapsedMilliseconds >= (long)StopTimeout * PollInterval)
+                {
+                    throw WaitExpired("stop");
+                }
+                // Thread.Sleep is used on purpose: after a cancel or an emergency stop the caller
+                // still has to wait for standstill, and the cancel signal belongs to other waits.
+                System.Threading.Thread.Sleep(PollInterval);
+            }
         }
         /// <summary>
         /// Emergency stop that cancels motor activity.
@@ -474,7 +555,8 @@
         public virtual void EmergencyStop()
         {
             // The base version only signals cancel; it does not call Stop. Hardware reacts only
-            // through a wait or sleep that observes the signal.
+            // through the waits and sleeps that observe the signal. All those in progress do, not
+            // just the first one to wake up.
             MotorCancel();
         }
         public double GetParkingPosition()
@@ -491,8 +573,32 @@
         }
 
         #region I may be wrong but...
+        /// <summary>
+        /// One-shot cancel signal, kept until a wait consumes it. Use MotorCancel to signal it:
+        /// setting the event directly releases a single waiter only.
+        /// </summary>
         public AutoResetEvent eCancel = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards the change of cancelRound together with the signalling of eCancel
+        /// </summary>
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Shared by all operations started since the last cancel; the next cancel sets it and
+        /// puts a new one in its place
+        /// </summary>
+        private ManualResetEvent cancelRound = new ManualResetEvent(false);
+        /// <summary>
+        /// Time between two checks of the axis in milliseconds, also the unit of the time-outs
+        /// </summary>
+        private const int PollInterval = 100;
+        /// <summary>
+        /// Limit for movement completion in steps of 100 ms
+        /// </summary>
         public int Timeout = 6000;
+        /// <summary>
+        /// Limit for reaching standstill in StopWait, in steps of 100 ms
+        /// </summary>
+        public int StopTimeout = 6000;
         /// <summary>
         /// In degrees, will be reset on every start
         /// </summary>
